The one-line output options summary is hard to read when a job produces more than one file type. Labels such as "Add Page Numbers", "Resolution: 300ppi" and "Comma Delimited" run together in a single comma-separated list, with nothing to say which output each belongs to. For such jobs, gather the labels by output format and name the format beside them. Manual collation, which belongs to no format, should come first, outside any format. Jobs with a single output format, and the "not specified..." placeholder, should read exactly as they do today.

The summary is built by GetOutputOptionsDescription, which fills a flat list of strings and joins it with a comma and a space. Each label except manual collation is guarded by a flag for its format, so the method knows precisely which output an option applies to at the moment it adds the label. That knowledge is then thrown away: only the text goes into the list, and the final join cannot recover where a label came from.

For a job with one output format this costs nothing, because every label can only concern that format. The trouble starts when several flags are set together. The reader gets one run of labels and has to know by heart that page numbers are a PDF matter and that a resolution concerns the slides. Some labels happen to carry the word PowerPoint or PDF, others do not, so the wording is no dependable guide either.

Take a job flagged for PDF and CSV, with page numbers on and a comma as separator, and nothing else set. Today it reads "Add Page Numbers, Comma Delimited". With the labels gathered by format it reads "PDF (Add Page Numbers); CSV (Comma Delimited)". The same two facts are there, but the line now says which file each of them affects.

A busier case shows the gain better. Suppose a job is flagged for PDF and PowerPoint, with page numbers, manual collation and low-quality PDF all on, an image resolution of 300 that is not the default, the aspect ratio maintained, and the other options off. The present text is "Add Page Numbers, Manual Collation, Low-quality PDF, Resolution: 300ppi". The low-quality label could easily be taken for the PDF made from the slides, which has a label of its own. The new text is "Manual Collation; PDF (Add Page Numbers, Low-quality PDF); PowerPoint (Resolution: 300ppi)".

The smallest way to get there is to keep the format with the label from the start. I make the list hold pairs of format and label, and each existing condition adds its pair where it adds a bare string now. The conditions themselves stay as they are, so which options appear for a given job does not change; only the way they are put together does.

I consider splitting the method into one helper per format, each returning its own labels. That would group naturally, but it breaks the single-format text. Manual collation is collected between the table of contents label and the low-quality label, so a job with only PDF output can read "Add Page Numbers, Manual Collation, Low-quality PDF" today. Separate helpers would have to push manual collation to one end, or take it as a special argument. A single ordered list of pairs keeps the collection order intact, and the single-format path simply joins the labels in that order.

Another option is to prefix every label with its format, giving something like "PDF Add Page Numbers, PDF Low-quality PDF". That repeats the format for each option and grows quickly on a row that is meant to be one line. Naming the format once per group is shorter and easier to scan.

For the punctuation I choose brackets over a colon after the format name. The resolution label already contains a colon, so "PowerPoint: Resolution: 300ppi" would read badly. Groups are separated by a semicolon and a space, which keeps them distinct from the commas between labels inside a group. The PowerPoint labels keep their own wording even where it repeats the group name, as in "PowerPoint (PowerPoint Sort Slides)". Shortening them only in the grouped form would mean two texts for the same option, and I prefer one text that a user recognises on either kind of job.

Manual collation needs its own treatment because it is added whatever the output type is. I store it with a null format, which LINQ's GroupBy accepts as a key. Groups come out in the order in which their first label was collected, so without further care manual collation would stand first or second depending on whether a PDF label happened to precede it. Ordering the groups by whether the key is non-null puts false first, which fixes manual collation at the front. OrderBy is a stable sort, so the format groups keep their order: PDF, Excel, PowerPoint, CSV.

The decision to group depends on how many of the four formats the job is flagged for, not on how many of them yielded labels. A job for PDF and Excel with only page numbers set therefore shows "PDF (Add Page Numbers)" where it shows "Add Page Numbers" now. I think that is right: the reader of a two-format job still wants to know which file the option touches. Should the enum hold a further type without options here, it does not count towards the four, and a job combining it with PDF keeps the plain list. That seems acceptable, since every format-specific label can then only mean PDF.

A selected format without labels is left out and does not get an empty pair of brackets. A semicolon as the CSV separator, for example, matches neither of the two separator checks, so a PDF and CSV job with page numbers on gives "PDF (Add Page Numbers)" and no CSV part, just as the separator goes unmentioned now. If manual collation is the only thing set on a job with several formats, the text is still "Manual Collation", with no brackets around it.

The placeholder check runs before either way of joining, and it only asks whether the list has any entries. A list of pairs answers that the same way as a list of strings, so a job without applicable options still shows "not specified...". The method also keeps its name, its lack of parameters and its object return type. The markup of the component probably calls it directly, and nothing there should need to follow, since every path still returns a string.

The comments need attention too. The summary on the method gives the PDF and CSV example with the flat result, which becomes false, so it has to show the grouped form and say when grouping applies. The description at the top of the file should mention the grouping as well. The group names and the two separators become constants near the Job parameter, so the names are not spelled out at every label and a change of punctuation happens in one place.

A test should pin down both paths. For a PDF-only job with page numbers, manual collation and low quality on, the text must stay "Add Page Numbers, Manual Collation, Low-quality PDF", order included. For jobs with two formats, the two examples above cover the group names, the separators and the position of manual collation. I would add the case where only one of two selected formats has labels, the case with manual collation alone, and a job with several formats and nothing set, which must give the placeholder. The method is private, so such tests probably have to render the component and read the row's text.

@@ -1,7 +1,8 @@
 /*
  * A Blazor component that shows a one-line summary of a job's output options and opens a sidebar
  * editor for them. The summary is rebuilt from five metadata objects read from the Job. Most
- * labels appear only when the job's output-type flags include the matching format. Editing opens
+ * labels appear only when the job's output-type flags include the matching format. For a job with
+ * more than one output format the labels are grouped by the format they belong to. Editing opens
  * OutputOptionsView in a drawer on the same Job. When the drawer closes, the component re-renders,
  * so the summary reflects any changes.
  */
@@ -31,10 +32,22 @@
         [Parameter]
         public Model.JobModelRw Job { get; set; }
 
+        // Format names shown in front of each group when the job has several output formats.
+        private const string PdfFormat = "PDF";
+        private const string ExcelFormat = "Excel";
+        private const string PowerPointFormat = "PowerPoint";
+        private const string CsvFormat = "CSV";
+
+        // Labels inside a group are separated by commas, the groups themselves by semicolons.
+        private const string LabelSeparator = ", ";
+        private const string GroupSeparator = "; ";
+
         /// <summary>
-        /// Labels are collected in a fixed order and joined with ", ". Example: a job flagged for
-        /// PDF and CSV, with page numbers on and separator ",", gives "Add Page Numbers, Comma
-        /// Delimited". The return type is object, but every path returns a string.
+        /// Labels are collected in a fixed order. For a job with one output format they are joined
+        /// with ", ". For a job with several formats they are grouped by format. Example: a job
+        /// flagged for PDF and CSV, with page numbers on and separator ",", gives "PDF (Add Page
+        /// Numbers); CSV (Comma Delimited)". The return type is object, but every path returns a
+        /// string.
         /// </summary>
         private object GetOutputOptionsDescription()
         {
@@ -51,53 +64,89 @@
             bool isCsv = Job.OutputFileType.HasFlag(JobStepOutputFileType.CsvFile);
             bool isPowerPoint = Job.OutputFileType.HasFlag(JobStepOutputFileType.PowerPointFile);
 
-            List<string> description = new();
+            // With more than one format, a label alone does not tell which output it applies to.
+            bool isMultiFormat = new[] { isPdf, isExcel, isPowerPoint, isCsv }.Count(selected => selected) > 1;
+
+            // Every label is stored with its format. The format is null for an option that applies
+            // to all of them.
+            List<(string Format, string Label)> description = new();
 
             if (isPdf && pdfMetadata.AddPageNumbers)
-                description.Add("Add Page Numbers");
+                description.Add((PdfFormat, "Add Page Numbers"));
 
             if( isPdf && pdfMetadata.AddCoverPage) 
-                description.Add("Add Table of Contents");
+                description.Add((PdfFormat, "Add Table of Contents"));
 
-            // Manual collation is the one option listed whatever the output type is.
+            // Manual collation is the one option listed whatever the output type is, so it has no
+            // format.
             if (sortMetadata.ManualCollation)
-                description.Add("Manual Collation");
+                description.Add((null, "Manual Collation"));
 
             if (isPdf && pdfMetadata.LowQualityPdf)
-                description.Add("Low-quality PDF");
+                description.Add((PdfFormat, "Low-quality PDF"));
 
             // Any setting other than Disabled is shown by its enum display name.
             if (isExcel && excelMetadata.ExcelRemoveFormulas != RemoveFormulasEnum.Disabled)
-                description.Add(excelMetadata.ExcelRemoveFormulas.GetDisplayName());
+                description.Add((ExcelFormat, excelMetadata.ExcelRemoveFormulas.GetDisplayName()));
 
             // Resolution is listed only when it differs from the default, for example "Resolution:
             // 300ppi".
             if (isPowerPoint && pptMetadata.ImagePpi != JobPowerPointOptionsMetadata.DefaultPpi)
-                description.Add($"Resolution: {pptMetadata.ImagePpi}ppi");
+                description.Add((PowerPointFormat, $"Resolution: {pptMetadata.ImagePpi}ppi"));
 
             if (isPowerPoint && pptMetadata.PdfOutput)
-                description.Add($"PowerPoint {(pptMetadata.LowQualityPdf ? "Low-quality PDF" : "PDF")}");
+                description.Add((PowerPointFormat, $"PowerPoint {(pptMetadata.LowQualityPdf ? "Low-quality PDF" : "PDF")}"));
 
             if (isPowerPoint && pptMetadata.SortSlidesInWorksheetOrder)
-                description.Add("PowerPoint Sort Slides");
+                description.Add((PowerPointFormat, "PowerPoint Sort Slides"));
 
             if (isPowerPoint && !pptMetadata.MaintainAspectRatio)
-                description.Add("Fit PowerPoint images to frames");
+                description.Add((PowerPointFormat, "Fit PowerPoint images to frames"));
 
             // Only comma and tab separators produce a label. Any other separator adds nothing.
             if( isCsv )
             {
                 if (csvMetadata.Separator == ",")
-                    description.Add("Comma Delimited");
+                    description.Add((CsvFormat, "Comma Delimited"));
                 if (csvMetadata.Separator == "\t")
-                    description.Add("Tab Delimited");
+                    description.Add((CsvFormat, "Tab Delimited"));
             }
 
             // When no option applies, a placeholder is shown instead of an empty string.
             if (!description.Any())
                 return $"not specified...";
 
-            return string.Join(", ", description);
+            // With a single format there is nothing to tell apart, so the labels are just listed.
+            if (!isMultiFormat)
+                return string.Join(LabelSeparator, description.Select(option => option.Label));
+
+            return JoinByFormat(description);
+        }
+
+        /// <summary>
+        /// Joins the labels of a job with several output formats, one group per format. Labels
+        /// without a format come first. Formats without labels are left out.
+        /// </summary>
+        private static string JoinByFormat(List<(string Format, string Label)> description)
+        {
+            // GroupBy keeps the order in which the formats were collected. OrderBy is stable and
+            // sorts false before true, so it only moves the group without a format to the front.
+            IEnumerable<string> groups = description
+                .GroupBy(option => option.Format, option => option.Label)
+                .OrderBy(group => group.Key != null)
+                .Select(group => DescribeGroup(group.Key, group));
+
+            return string.Join(GroupSeparator, groups);
+        }
+
+        /// <summary>
+        /// Gives "PDF (Add Page Numbers, Low-quality PDF)", or the bare labels if format is null.
+        /// </summary>
+        private static string DescribeGroup(string format, IEnumerable<string> labels)
+        {
+            string joinedLabels = string.Join(LabelSeparator, labels);
+
+            return format == null ? joinedLabels : $"{format} ({joinedLabels})";
         }
 
         private void OnEditOutputOptions()
